The log line built by the extended pre-advice detail is hard to read and hard to search. Remarks runs straight into ReferInfo with no separator, the last four fields are divided by plain spaces instead of " - ", and OOG never appears at all. Decimals and the check date also follow whatever culture the service runs under, so the same record logs "12,5" on one server and "12.5" on another. The line should separate every field the same way, include OOG, and print numbers and the date the same way everywhere.

Today ToString builds its text by hand-concatenating one literal per field. Most fields end in "] - ", but a few do not. The Remarks line is `"Remarks: [" + Remarks + "]"+`, with no separator, so the next field is glued on directly. The Condition, ContainerWidth and RegisteredTemp pieces end in "] " with a single space. The log line therefore mixes three separators: " - ", a bare space, and nothing at all. Anyone splitting the line on " - ", or scanning it by eye, trips over these spots.

OOG is a DataMember like the others, but the summary above ToString states plainly that it is not part of the text. For an out-of-gauge flag on a container detail, that is an odd omission. When the line is used to check what arrived for a unit, the one field that says whether the box is out of gauge is missing.

The numeric and date fields use interpolation, as in `$"Sequence: [{Sequence}] - "`, `$"ACheckDate: [{ACheckDate}] - "`, `$"ContainerWidth: [{ContainerWidth}] "` and `$"RegisteredTemp: [{RegisteredTemp}] "`. Interpolation formats with the current culture, and the summary says so. On a service whose culture uses a comma as the decimal separator, a width of 2.44 logs as "2,44". The nullable DateTime prints in the culture's general long pattern, for example "25/03/2024 14:05:00" in one culture and "3/25/2024 2:05:00 PM" in another. The same record can look different depending on the host, which defeats comparing log lines.

I am replacing the chain of literals with one small private helper that renders a field as name, colon, and the value in brackets. ToString then joins all fields with string.Join(" - ", ...). With this shape the separator is defined once and cannot be forgotten for one field, which is exactly the mistake the current concatenation allows. A null string inside `name + ": [" + value + "]"` becomes empty, so null members still give "[]", as the existing comments promise. The `params string[]` overload of string.Join takes the field list directly, so no extra collection is needed.

I considered fixing the four broken separators in place and leaving the rest alone. That would be the smallest change, but it keeps the pattern that caused the problem and still leaves culture-dependent output and the missing OOG. A StringBuilder would also work but adds noise for a fixed list of fields. The helper plus Join keeps the one-field-per-line layout that the method already has, so it stays easy to read.

For the values, the four decimals go through `ToString(CultureInfo.InvariantCulture)` and the date through `ACheckDate?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. The null-conditional keeps the missing-date case as null, which the helper turns into empty brackets. The ACheckDate comment's promise that a missing check date prints as empty brackets therefore still holds. A sortable date pattern suits log lines better than a long culture pattern. Invariant decimal formatting keeps the value's own scale, so 2.40m still prints "2.40" and an unset RegisteredTemp still prints "0", as its comment says. CultureInfo needs `using System.Globalization;`, which sits next to the existing usings.

Field order stays as it is, with Pol first and then Sequence through RegisteredTempMeas in their current sequence. OOG goes at the very end, so anything that reads the start of the line, such as the documented "Pol: [ITGOA] - " prefix, sees no difference. The field names inside the brackets keep their exact spelling.

Several comments have to change with the code. The ToString summary currently says OOG is not part of the text and that decimals and the date use the current culture. Both become false, so I am rewriting that summary to describe the uniform separator, the invariant formatting, the date pattern, and OOG as the last field. The header comment only says a "single bracketed log line"; I am sharpening it to name the "Name: [value]" shape and the " - " separator. The ACheckDate and RegisteredTemp notes get a sentence on how their values are now written. ContainerWidth and OOG gain short notes on how they appear in the line, so each printed member documents its own rendering.

Nothing about the data contract moves. Every property keeps its name, type, DataMember attribute and default. The IntcDetails property on the parent detail DTO creates this object with `new Z_PREAVVISO_DET_INTC_EXTDTO()` and keeps working unchanged. The only thing a caller notices is the text returned by ToString, which is logging output, not a stored or exchanged format. Probably the only consumers are log statements, though it is worth a quick search for anything that parses these lines.

Here is an example. Take Pol "ITGOA", Sequence 12.5, Remarks "ok", ReferInfo null, Condition "DM", ContainerWidth 8, RegisteredTemp unset, and everything else null, on a service with an Italian culture. The current lines give "Pol: [ITGOA] - Sequence: [12,5] - ... Remarks: [ok]ReferInfo: [] - ... Condition: [DM] ContainerWidth: [8] RegisteredTemp: [0] RegisteredTempMeas: []". The new lines give "Pol: [ITGOA] - Sequence: [12.5] - ... Remarks: [ok] - ReferInfo: [] - ... Condition: [DM] - ContainerWidth: [8] - RegisteredTemp: [0] - RegisteredTempMeas: [] - OOG: []".

In a second case, an ACheckDate of 25 March 2024 at 14:05 prints today as "ACheckDate: [25/03/2024 14:05:00]" under that culture and "ACheckDate: [3/25/2024 2:05:00 PM]" under US English. Afterwards both give "ACheckDate: [2024-03-25 14:05:00]". A null ACheckDate gives "ACheckDate: []" before and after.

A test should run ToString under a culture with a comma decimal separator and assert the exact string for a fully populated object. It should also check that the text starts with "Pol: [", that it ends with "OOG: [" plus the value and "]", and that splitting on " - " yields exactly one piece per printed field. A second case with every string null and no date should confirm that each field comes out as empty brackets and that RegisteredTemp and ContainerWidth print "0".

@@ -1,10 +1,12 @@
 /*
  * Serializable contract for the extended detail of one Z_PREAVVISO entry, keyed by Sequence and
  * SequenceDet. It holds inspection date, remarks, seals, vessel and carrier data, temperature,
- * width, condition and origin fields, and its ToString produces a single bracketed log line. Every
- * member is a plain property with no validation, so any value set is carried as given.
+ * width, condition and origin fields, and its ToString produces a single log line of
+ * "Name: [value]" fields separated by " - ". Every member is a plain property with no
+ * validation, so any value set is carried as given.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Draleto.Totem.OracleAccessService.Core.Totem.DTO
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// This is nullable, so a missing check date is carried as null, and ToString prints it as
-        /// empty brackets.
+        /// empty brackets. A set date is printed as yyyy-MM-dd HH:mm:ss whatever the culture.
         /// </summary>
         [DataMember]
         public DateTime? ACheckDate { get; set; }
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// This is a non-nullable decimal, so an unset temperature reads as 0 and prints as "0"
-        /// rather than as empty brackets.
+        /// rather than as empty brackets. ToString always uses a period as decimal separator.
         /// </summary>
         [DataMember]
         public decimal RegisteredTemp { get; set; }
@@ -85,46 +87,58 @@
         [DataMember]
         public string Pol { get; set; }
 
+        /// <summary>
+        /// Printed by ToString with the invariant culture, so 2.44 is always "2.44".
+        /// </summary>
         [DataMember]
         public decimal ContainerWidth { get; set; }
 
         [DataMember]
         public string Condition { get; set; }
 
+        /// <summary>
+        /// Printed by ToString as the last field of the log line.
+        /// </summary>
         [DataMember]
         public string OOG { get; set; }
 
         /// <summary>
-        /// Pol comes first, followed by the remaining members in order; OOG is not part of the
-        /// text. Decimals and the optional date are formatted with the current culture, and a null
-        /// string gives empty brackets. For example, Pol "ITGOA" begins the text with "Pol: [ITGOA]
-        /// - ".
+        /// Pol comes first and OOG comes last; every field is written as "Name: [value]" and the
+        /// fields are separated by " - ". Decimals and the optional date are formatted with the
+        /// invariant culture, the date as yyyy-MM-dd HH:mm:ss, and a null value gives empty
+        /// brackets. For example, Pol "ITGOA" begins the text with "Pol: [ITGOA] - ".
         /// </summary>
         public override string ToString()
         {
-            return 
-                "Pol: [" + Pol + "] - " +
-                $"Sequence: [{Sequence}] - " + 
-                $"SequenceDet: [{SequenceDet}] - " +
-                $"ACheckDate: [{ACheckDate}] - " +
-                "Remarks: [" + Remarks + "]"+
-                "ReferInfo: [" + ReferInfo + "] - " +
-                "Seals: [" + Seals + "] - " +
-                "Imdg: [" + Imdg + "] - " +
-                "Carrier: [" + Carrier + "] - " +
-                "VesselName: [" + VesselName + "] - " +
-                "VesselVoyage: [" + VesselVoyage + "] - " +
-                "Agente: [" + Agente + "] - " +
-                "Spod: [" + Spod + "] - " +
-                "TruckPosition: [" + TruckPosition + "] - " +
-                "PortOfLoading: [" + PortOfLoading + "] - " +
-                "Vessel: [" + Vessel + "] - " +
-                "SealOrigin: [" + SealOrigin + "] - " +
-                "Sigillo: [" + Sigillo + "] - " +
-                "Condition: [" + Condition + "] " +
-                $"ContainerWidth: [{ContainerWidth}] " + 
-                $"RegisteredTemp: [{RegisteredTemp}] " +
-                "RegisteredTempMeas: [" + RegisteredTempMeas + "]";
+            return string.Join(" - ",
+                Field("Pol", Pol),
+                Field("Sequence", Sequence.ToString(CultureInfo.InvariantCulture)),
+                Field("SequenceDet", SequenceDet.ToString(CultureInfo.InvariantCulture)),
+                Field("ACheckDate", ACheckDate?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                Field("Remarks", Remarks),
+                Field("ReferInfo", ReferInfo),
+                Field("Seals", Seals),
+                Field("Imdg", Imdg),
+                Field("Carrier", Carrier),
+                Field("VesselName", VesselName),
+                Field("VesselVoyage", VesselVoyage),
+                Field("Agente", Agente),
+                Field("Spod", Spod),
+                Field("TruckPosition", TruckPosition),
+                Field("PortOfLoading", PortOfLoading),
+                Field("Vessel", Vessel),
+                Field("SealOrigin", SealOrigin),
+                Field("Sigillo", Sigillo),
+                Field("Condition", Condition),
+                Field("ContainerWidth", ContainerWidth.ToString(CultureInfo.InvariantCulture)),
+                Field("RegisteredTemp", RegisteredTemp.ToString(CultureInfo.InvariantCulture)),
+                Field("RegisteredTempMeas", RegisteredTempMeas),
+                Field("OOG", OOG));
+        }
+
+        private static string Field(string name, string value)
+        {
+            return name + ": [" + value + "]";
         }
     }
 }
